A barrier killed by a charge or by a weapon never counts as finished dying once its own death animation has played. IsDying() only recognises the Death state, so when the animator plays a separate state for one of these kills, the answer stays true forever, and anything waiting for the animation to end before clearing the barrier waits for good. IsDying() should turn false after one full play of whichever death animation is used, for charge, carrot, star, banana, pump, bubble and candy kills alike. Ordinary deaths, and barriers that are not dying, must keep today's answers.

IsDying() answers true while layer 0 is in transition, and otherwise reads the current state. It gives false in exactly one case: the state's nameHash equals DEATH_STATE_NAME and normalizedTime is greater than 1. Everything else falls through to true. That works for the plain death, but SetDeadByCharge() and the weapon methods push parameters of their own, such as DeathByCharge_STATE and DeathByWeaponPump_STATE. Separate parameters suggest that the controller has separate states behind them, although the controller asset still has to be checked for that.

If a charge kill leads to a state other than Death, the comparison can never succeed. Take such a state at normalizedTime 1.05: the hash differs from DEATH_STATE_NAME, so IsDying() returns true, and it still does so at 2.0 or 50.0. Barrier code tests !barrierAnimator.IsDying() before it acts, probably to clear the barrier away, so for these kills that branch would never run.

The obvious remedy is one more precomputed hash per special death. I don't want that, because it means guessing state names. Nothing in these methods says what the states are called, and a wrong name fails silently: the hash simply never matches, which is the very fault I am fixing. It would also have to cover left and right variants for the weapons that send an integer, and every future weapon would need to be remembered.

Dropping the state check and trusting normalizedTime alone is worse. A looping idle passes 1 after its first cycle, so a barrier that has just been told to die could report itself finished before the death animation begins. What I can rely on is that a special death was requested, and which states are certainly not the result of it.

So I have the charge method and all six weapon methods call MarkSpecialDeath() before they push their parameter. It stores the hash of the current layer-0 state and, if a transition is under way, the hash of the state being blended in. IsDeathState() then accepts DEATH_STATE_NAME as before. When a special death is marked, it also accepts any state that is not Start, Idle or Attack and is not one of the two stored ones. The stored pair matters chiefly for a hit reaction, which has no precomputed hash among those three exclusions.

With the new check, a charge kill made from Idle stores the Idle hash. While the animator is still in Idle, even at normalizedTime 7.4, IsDying() returns true because Idle is excluded. In the charge death state at 0.6 it is still true, since the clip has not finished. At 1.05 the state is accepted and the answer becomes false. A plain death at 1.05 gives false both today and afterwards, through the same DEATH_STATE_NAME comparison.

Repeated calls need care. If a second weapon strikes while the charge death is already playing, storing the state again would record the death state itself as one that came before death, and IsDying() would be stuck at true once more. MarkSpecialDeath() therefore returns early when isSpecialDeath is already set, and only the first request is remembered. The parameters are still pushed on every call, exactly as now, so the way the controller reacts to a second kill is left alone.

The blended state matters for the same reason. If a kill lands while Idle is blending into a hit reaction, the current hash is Idle and the next one is the hit. Without the second hash, a hit that somehow played to its end would pass for the death. One narrow gap remains: a hit trigger that is set but not yet consumed when the kill arrives is in neither hash. It would give an early false only if that hit state ran past one full play without leaving, which is unlikely while a death parameter is set, so I accept it.

If a controller ignores one of these parameters, the barrier stays in a living or stored state and IsDying() keeps returning true, as it does today. If a special death is routed to the ordinary Death state, the name comparison handles it without the stored hashes. The IsInTransition check stays first, so no answer changes during a blend. The comments also have to follow: the summary on IsDying() names Death alone, and the header says that queries compare only with precomputed hashes.

A test should use a controller with a distinct charge death state and pin IsDying() as true before the kill, true partway through the clip and false past one full play. It should repeat this for one integer-driven weapon and for pump, which uses a bool. A further case should call a second special death during the first and expect the answer still to turn false. Finally, a plain SetDead() run and a barrier idling for several loops should give the same answers as now.

@@ -3,7 +3,8 @@
  * AnimatorOverrideController, replaces its named clips with the ones set in the inspector, and
  * installs the override. The Set* methods then push triggers, bools and integers that steer the
  * controller's transitions. The query methods compare the hash of the current layer-0 state with
- * precomputed hashes.
+ * precomputed hashes. After a charge or weapon death, IsDying also accepts states without a
+ * precomputed hash, as long as they cannot have been playing before that death.
  */
 using UnityEngine;
 
@@ -62,6 +63,13 @@
 	/// Lets SetAttack fire its trigger only once. Nothing in this class sets it back to true.
 	/// </summary>
 	private bool isOnceAttack = true;
+	/// <summary>
+	/// Set by the first charge or weapon death. The two hashes hold the layer-0 state at that moment
+	/// and the state it was blending into, or 0 when there was no transition.
+	/// </summary>
+	private bool isSpecialDeath = false;
+	private int stateBeforeDeath = 0;
+	private int nextStateBeforeDeath = 0;
 
 	private readonly AnimatorOverrideController aoc = new AnimatorOverrideController();
 	private GameObject barrierModel;
@@ -122,7 +130,24 @@
 	}
 	
 	public void SetDeadByCharge() {
+		MarkSpecialDeath();
 		mAnimator.SetBool(DeathByCharge_STATE, true);
+	}
+
+	/// <summary>
+	/// Remembers which states were active before a charge or weapon death, so that IsDying can tell
+	/// them from the death state that follows. Only the first call counts, because a later one could
+	/// record the death state itself.
+	/// </summary>
+	private void MarkSpecialDeath() {
+		if (isSpecialDeath) {
+			return;
+		}
+		isSpecialDeath = true;
+		stateBeforeDeath = mAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
+		if (mAnimator.IsInTransition(0)) {
+			nextStateBeforeDeath = mAnimator.GetNextAnimatorStateInfo(0).nameHash;
+		}
 	}
 
 	/// <summary>
@@ -172,9 +197,9 @@
 	}
 
 	/// <summary>
-	/// Returns false only when layer 0 is not transitioning, is in Death, and has normalizedTime
-	/// past 1 (for example 1.05 after one full play). Any other state, including idle, returns
-	/// true.
+	/// Returns false only when layer 0 is not transitioning, is in a death state (ordinary, charge
+	/// or weapon), and has normalizedTime past 1 (for example 1.05 after one full play). Any other
+	/// state, including idle, returns true.
 	/// </summary>
 	public bool IsDying() {
 		if (mAnimator.IsInTransition (0)) {
@@ -182,10 +207,27 @@
 		}
 
 		AnimatorStateInfo state = mAnimator.GetCurrentAnimatorStateInfo(0);
-		if(state.nameHash == DEATH_STATE_NAME && state.normalizedTime > 1.0f){
+		if(IsDeathState(state.nameHash) && state.normalizedTime > 1.0f){
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Death is known by name. After a charge or weapon death, any state that is neither a known
+	/// living state nor one that was active before the death counts as well.
+	/// </summary>
+	private bool IsDeathState(int stateHash) {
+		if (stateHash == DEATH_STATE_NAME) {
+			return true;
+		}
+		if (!isSpecialDeath) {
+			return false;
+		}
+		if (stateHash == INTRODUCTION_STATE_NAME || stateHash == IDLE_STATE_NAME || stateHash == ATTACK_STATE_NAME) {
+			return false;
+		}
+		return stateHash != stateBeforeDeath && stateHash != nextStateBeforeDeath;
 	}
 
 	public bool IsIdle() {
@@ -215,26 +257,32 @@
 	/// Weapon deaths set an integer parameter to 1 or 2, while pump sets a bool instead.
 	/// </summary>
 	public void SetDeadByWeaponCarrot(){
+		MarkSpecialDeath();
 		mAnimator.SetInteger(DeathByWeaponCarrot_STATE,SetDeadMirror());
 	}
 
 	public void SetDeadByWeaponStar(){
+		MarkSpecialDeath();
 		mAnimator.SetInteger(DeathByWeaponStar_STATE,SetDeadMirror());
 	}
 
 	public void SetDeadByWeaponBanana(){
+		MarkSpecialDeath();
 		mAnimator.SetInteger(DeathByWeaponBanana_STATE,SetDeadMirror());
 	}
 
 	public void SetDeadByWeaponPump(){
+		MarkSpecialDeath();
 		mAnimator.SetBool(DeathByWeaponPump_STATE, true);
 	}
 
 	public void SetDeadByWeaponBubble(){
+		MarkSpecialDeath();
 		mAnimator.SetInteger(DeathByWeaponBubble_STATE,SetDeadMirror());
 	}
 
 	public void SetDeadByWeaponCandy(){
+		MarkSpecialDeath();
 		mAnimator.SetInteger(DeathByWeaponCandy_STATE,SetDeadMirror());
 	}
 }
